RelationMatrix can only answer by comparing two tags: equal tags are kin, and everything else is an enemy. A battle therefore cannot have a third side that fights alongside one of the other two.

Let game code declare at run time that two sides stand together, turn them back into enemies, and drop all such declarations before another battle. A declaration holds in both directions and only for the named pair. A side always stays its own kin, and declaring otherwise, or declaring with a null tag, is an error. Until something is declared, every answer stays as it is today.

GetRelation is a single expression: it returns Relation.EQUAL when the two strings are the same and Relation.ENEMY otherwise. The class is called a matrix and is reached through a shared Instance, yet it holds no entries at all. For the two tags its summary names, "Player" and "Enemy", that is enough. The moment a third tag appears, such as "Guest" for a helper squad, the rule makes it hostile to everybody, and the only way around that is to give the helpers the tag "Player", which loses the distinction between the two groups.

What is missing is somewhere to record that two different tags belong together. The default rule is good and I want to keep it as the answer for any pair nobody has said anything about. Relation has only two distinct values, since KIN is the same value as EQUAL, so the only thing that can differ from the default for two different tags is an alliance. I therefore do not need a table of Relation values. A set of allied tags per side says everything, and declaring a pair to be enemies simply means taking it out of those sets.

I considered adding a neutral member to Relation as well. That would be a new answer which code comparing against EQUAL or ENEMY has probably never had to deal with, and the need here is for allies, not bystanders. With the enum values left alone, an allied side comes back as EQUAL, and whatever already treats kin correctly should treat allies the same way. The comments on the enum do need to change, because "The same side" no longer covers every case in which EQUAL is returned.

The other design question is whether alliances spread. If "Player" is allied with "Guest" and "Guest" with "Militia", merging them into one camp would make "Player" and "Militia" kin without anyone having said so, and undoing one of the pacts would then need a rule for splitting the camp. A matrix suggests independent pairs, so each declaration covers exactly the two sides it names. In that example "Player" and "Militia" remain enemies until they are declared allies too. I put this in the documentation of SetRelation, because a reader could reasonably expect the opposite.

Direction has to be settled as well. Today swapping a and b cannot change the result, and I want to preserve that property. SetRelation writes the pact under both sides through one private helper, so a lookup needs only the set of the first side. Both removal and insertion go through the same helper, which leaves no path where one half of a pact is updated and the other half is forgotten. Repeating a declaration is harmless, since adding to a set twice or removing an absent tag changes nothing.

Null needs some care. At present GetRelation(null, null) gives EQUAL and GetRelation(null, "Enemy") gives ENEMY, with no exception in either case. A Dictionary throws when asked for a null key, so a plain lookup would introduce a failure where there was an answer. I keep the equality test first and check a for null before the lookup; a null b is safe, because a HashSet can be asked about null and simply says no. SetRelation is new and has no callers to protect, so there I reject a null tag with ArgumentNullException.

A side declared hostile to itself is a contradiction of the class's own rule. Silently ignoring it would hide a mistake such as passing the same tag twice, so SetRelation throws ArgumentException for it. Declaring a side kin to itself is merely redundant and returns without storing anything. GetRelation answers EQUAL for equal tags before it looks at the sets, so no stored state can ever overturn that.

Holding state in a shared instance brings a consequence the present class does not have: a pact made in one battle is still there in the next, because a static field outlives a scene change. That is why a way to forget everything belongs to the same piece of work. ResetRelations clears the sets and brings back the plain tag rule. Who should call it is a matter for the battle setup code, and I note on Instance that declarations last until then.

As a concrete case, GetRelation("Player", "Guest") gives ENEMY under the present line, and it still gives ENEMY under the new code while nothing is declared. After SetRelation("Player", "Guest", Relation.EQUAL), both that call and GetRelation("Guest", "Player") give EQUAL, while GetRelation("Guest", "Enemy") stays ENEMY. Setting the pair to Relation.ENEMY, in either order of the tags, or calling ResetRelations, makes the first two ENEMY again. GetRelation("Player", "Player") is EQUAL throughout.

Tests should pin down those transitions, the untouched defaults including the null arguments, the fact that a chain of two pacts does not join its ends, and the two kinds of rejected declaration. They should work on a fresh RelationMatrix rather than on Instance, so that one test's pacts do not leak into another. The cost of a query is one dictionary lookup and at most one set lookup for differing tags, with no allocation, which matters if target searches ask this question for every character, as they probably do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SharedEngine
 {
@@ -53,25 +54,88 @@
 
     public enum Relation
     {
-        /// <summary>The same side.</summary>
+        /// <summary>The same side, or a side allied with it.</summary>
         EQUAL,
+        /// <summary>Any other side.</summary>
         ENEMY,
         KIN = EQUAL,
     }
 
-    /// <summary>How two sides (tags "Player" and "Enemy") stand to each other: a side is its own kin, any other side an enemy.</summary>
+    /// <summary>
+    /// How two sides (tags such as "Player" and "Enemy") stand to each other: a side is its own
+    /// kin, any other side an enemy unless the two have been declared kin.
+    /// </summary>
     public class RelationMatrix
     {
         private static readonly RelationMatrix s_instance = new RelationMatrix();
 
+        /// <summary>The allies of each side; a pact stands under both of its sides.</summary>
+        private readonly Dictionary<string, HashSet<string>> m_allies = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>The shared matrix; what is declared on it lasts until ResetRelations.</summary>
         public static RelationMatrix Instance
         {
             get { return s_instance; }
         }
 
+        /// <summary>How a and b stand to each other; their order makes no difference.</summary>
         public Relation GetRelation(string a, string b)
         {
-            return a == b ? Relation.EQUAL : Relation.ENEMY;
+            if (a == b)
+            {
+                return Relation.EQUAL;
+            }
+            HashSet<string> allies;
+            bool allied = a != null && m_allies.TryGetValue(a, out allies) && allies.Contains(b);
+            return allied ? Relation.EQUAL : Relation.ENEMY;
+        }
+
+        /// <summary>
+        /// Declares how two sides stand to each other, both ways. Only this pair changes: the
+        /// allies of an ally stay enemies until they are declared kin too.
+        /// </summary>
+        public void SetRelation(string a, string b, Relation relation)
+        {
+            if (a == null || b == null)
+            {
+                throw new ArgumentNullException(a == null ? "a" : "b");
+            }
+            bool allied = relation == Relation.EQUAL;
+            if (a == b)
+            {
+                if (!allied)
+                {
+                    throw new ArgumentException("A side is always its own kin.", "relation");
+                }
+                return;
+            }
+            SetAlly(a, b, allied);
+            SetAlly(b, a, allied);
+        }
+
+        /// <summary>Forgets every declaration: all different sides are enemies again.</summary>
+        public void ResetRelations()
+        {
+            m_allies.Clear();
+        }
+
+        /// <summary>Writes one direction of a pact.</summary>
+        private void SetAlly(string side, string other, bool allied)
+        {
+            HashSet<string> allies;
+            if (!m_allies.TryGetValue(side, out allies))
+            {
+                allies = new HashSet<string>();
+                m_allies.Add(side, allies);
+            }
+            if (allied)
+            {
+                allies.Add(other);
+            }
+            else
+            {
+                allies.Remove(other);
+            }
         }
     }
 
